When a text in the collection pane fails to give its font settings, nothing records it, and when a verse cannot be read only the bare error message appears. Support needs a diagnostic record naming the text, the reference and the full error, with the pane's display unchanged.

Two failures are absorbed while the multi pane is built. If reading `DefaultFont` or `DefaultFontSize` throws, the catch block is empty: the text is still drawn, with whatever values the locals hold at that moment, and nobody can tell that its settings were lost. If reading the verse throws, `verseText` becomes `e.Message`, so the user sees a sentence but the exception type and stack trace are gone. Both fallbacks are right for display, since one bad text should not stop the others. What is lacking is a trail.

I keep both fallbacks and write to `System.Diagnostics.Trace` from inside each catch. Rethrowing or showing a dialog would defeat the purpose of the fallback, and putting more detail into `verseText` would clutter the pane. The settings failure is a warning, because the verse can still be shown; the verse failure is an error, because its content is missing. Qualifying the class name in full avoids another import and any clash with a similarly named type.

Suppose `DefaultFont` returns "Georgia" and `DefaultFontSize` then throws an `InvalidOperationException`. At present that leaves no sign at all. With the change, a warning gives the text's `JoinedName`, the reference, font "Georgia", the size and alignment actually in use, and the whole exception. Suppose instead the verse read throws with the message "Index was out of range". The pane shows that sentence before and after, but the trace also holds the type and stack. That entry carries both `curRef` and `verseRef`, because a verse past the chapter's end is clamped and the two can then differ.

A text that keeps failing produces an entry each time the pane is rebuilt, and the form calls `Reload` itself, so repeats are to be expected. I accept that, as each entry may concern a different reference. A test should attach a trace listener, make one text fail, and check for one entry naming it, with the verse text still equal to the exception's message.

@@ -253,8 +253,15 @@
 					defaultFont = text.DefaultFont;
 					defaultFontSize = text.DefaultFontSize;
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// The pane gives no sign of this failure, so trace it along with the values
+					// that the text is shown with instead.
+					System.Diagnostics.Trace.TraceWarning(
+						"Text collection: could not read the display settings of {0} at {1}; " +
+						"showing it with font \"{2}\", size {3}, aligned {4}. {5}",
+						item.ScrText.JoinedName, curRef, defaultFont, defaultFontSize,
+						textRTL ? "right" : "left", e);
 				}
 				writer.WriteAttributeString("align", textRTL ? "right" : "left");
 				// A verse past the chapter's end is clamped; for example, verse 40 in a 36-verse
@@ -273,6 +280,12 @@
 						// A failing text shows its error message as the verse text, so the other
 						// texts still render.
 						verseText = e.Message;
+						// The pane shows the message only; the trace keeps the exception type and
+						// stack. Both references are given because curRef may have been clamped.
+						System.Diagnostics.Trace.TraceError(
+							"Text collection: could not read the verse text of {0} at {1} " +
+							"(shared reference {2}). {3}",
+							item.ScrText.JoinedName, curRef, verseRef, e);
 					}
 				}
 				writer.WriteStartElement("versetext");
